When a player shares an achievement or challenge to Twitter, whatever they typed in the share dialog is silently dropped, though other shares keep it. Let a project choose, from the dialog's Inspector settings, to send that text too. Existing dialogs must keep posting as today.

In the Twitter part of the share handler, the reason for the dialog decides the kind of post. For ACHIEVEMENT and CHALLENGE it calls PostText with string.Empty as the player's text, so only postText goes out. Every other reason calls PostPicture and passes this.editor.text. The player's message is therefore lost for two reasons and kept for the rest, and nothing on the component lets a project decide otherwise.

I want this to be a public boolean beside the picture sizes, since those are already set on the dialog that way. Always sending the typed text would be simpler, but it would change what existing games publish, so the setting starts as false. Switching these reasons over to PostPicture would also carry the text, but it would turn a text-only post into a picture upload, which is a different request. PostText already has a slot for the player's text, so filling it is enough.

Take a CHALLENGE share where the player typed "Beat this!". Today PostText receives an empty string and postText. With the setting off it still does; with it on, it receives "Beat this!" and the same postText. If the player typed nothing, an empty editor gives an empty string either way. A MISSION_VICTORY share goes to the picture branch and never looks at the setting, so a caller that opens the dialog with that reason sees no difference.

The comment above the condition says the typed text is left out, so it has to mention the setting. One thing still to check is length: typed text plus postText is longer than postText alone, and how the Twitter manager treats an overlong message is probably its own concern, so I don't cut the text here. A test should pin down ACHIEVEMENT and CHALLENGE with the setting off and on, plus one picture share showing that the setting has no effect there.

@@ -38,6 +38,13 @@
 	/// </summary>
 	public Vector2 picSize_big = new Vector2(254, 246);
 	public Vector2 picSize_small = new Vector2(128, 128);
+	
+	/// <summary>
+	/// When on, achievement and challenge posts to Twitter also carry the text the player typed.
+	/// Off by default, which sends only the localized text for those two reasons. Other reasons
+	/// always send the typed text and ignore this setting.
+	/// </summary>
+	public bool sendTypedTextToTwitter = false;
 	
 	/// <summary>
 	/// Maps an icon name to a file name. When OnShare finds the current iconName here, Facebook
@@ -431,10 +438,15 @@
 		if(buttonTwitter.mustPost) {
 			this.AfterSharing(SocialType.TWITTER, this.reasonid, this.showReason);
 			
-			// Achievements and challenges go to Twitter as text only, without the player's typed
-			// text; other reasons upload the picture with that text.
+			// Achievements and challenges go to Twitter as text only, with the player's typed text
+			// left out unless sendTypedTextToTwitter is on; other reasons upload the picture with
+			// that text.
 			if(showReason == ShowReason.ACHIEVEMENT || showReason == ShowReason.CHALLENGE) {
-				buttonTwitter.PostText(string.Empty, this.postText, null, null);
+				string typedText = string.Empty;
+				if(this.sendTypedTextToTwitter) {
+					typedText = this.editor.text;
+				}
+				buttonTwitter.PostText(typedText, this.postText, null, null);
 			} else {
 				buttonTwitter.PostPicture(false, this.editor.text, this.postText, compressed, null);
 			}
